The animated label only ever draws one copy of its text. When the text is shorter than the label, most of the area stays empty while that copy crosses it. When the text is longer, half the area can sit empty around the moment it wraps. News-ticker style labels want a continuous band instead: copies of the text following each other at a fixed, configurable distance. That distance should be settable in pixels. The current single-copy behaviour must stay the default, so labels that do not opt in look exactly as before.

Today `OnPaint` works out one position and draws the formatted text there once. The cycle length `span` is the area's length plus the text's length along the animation axis. `m_offset % span` gives the shift, and once the shift passes the area's length it is moved back by `span`, so the text re-enters from the other edge. Only the offset moves the text; the timer just recomputes `m_offset` from the stopwatch and invalidates. The behaviour I want to change comes entirely from the painting.

Since there is only ever one copy, the amount of visible text can never exceed the text's own length. Take a LeftToRight label with an inner area 100 pixels wide and text measuring 60. Then `span` is 160. At an offset of 130 the shift is 130, which is more than 100, so it becomes -30. The text sits at -30..30, and pixels 30..100 are empty: 70 of the 100 pixels show nothing. With a long text the problem moves rather than goes away. With text 300 wide in the same area, an offset of 150 wraps to a shift of -250. The text then covers -250..50, which leaves the right half of the label blank while it slides back in. A scrolling banner should not look like that.

The feature I want is a continuous mode. Copies of the text repeat every period, where the period is the text's length along the axis plus a spacing in pixels, and every copy that touches the area is drawn. The blank stretch per period is then exactly the spacing, whatever the text or area length. It is off by default. Labels that never turn it on go through the same span and shift arithmetic as before, with the same default look. The wrapper control forwards only the existing properties, so nothing it relies on changes.

I considered tuning the existing formula instead: shorten `span` or move the wrap point. That cannot solve the problem. One copy can never cover more than its own width, and shortening the cycle only makes the text jump earlier. Drawing several copies is the only way to fill the area, so the continuous path gets its own drawing routine.

For structure, `OnPaint` now formats `DisplayText` once and measures it once. It also picks the colour once, sets the clip, and hands off to either the single-copy routine or the continuous one. The single-copy routine keeps the existing span and shift lines unchanged. Its only changes are that the direction tests go through two small private helpers, `IsHorizontal` and `IsReversed`, and that the final placement goes through a shared `DrawAt`. `DrawAt` holds the old location logic: centred vertically for horizontal movement, left-aligned for vertical movement. Both modes then place text identically, and the clip is still saved before drawing and restored after.

The continuous routine computes `period` from `size.Width` or `size.Height` plus `m_textSpacing`. If that is not positive there is nothing sensible to repeat, so it returns. That only happens with an empty text and zero spacing. Next comes the phase, `(int)(m_offset % period)`. The `AnimationSpeed` setter accepts any int, so a negative speed makes `m_offset` negative. The remainder in C# keeps the sign of the dividend, so I fold a negative phase back by adding `period`. The phase is then always in 0..period-1, and the copies keep moving smoothly against the configured direction instead of drifting out of step.

The first copy goes at `phase - period` for forward directions and at `-phase` for reversed ones. Each following copy is one `period` further, and copies are drawn until the shift reaches the area's length. In both cases the first copy starts at or before the leading edge. For forward movement the copy before it would end at `phase - period - spacing`, which is negative, so it is never needed. For reversed movement the copy before the first would end at `-phase - spacing`, also never positive. At offset 0 both directions put a copy at shift 0, the same place single mode starts, so switching modes does not change where the text begins.

Here are the same inputs in continuous mode, with the spacing at 40. For the 100-pixel area, 60-pixel text and LeftToRight at offset 130, the period is 100 and the phase is 30. Copies go at -70 and at 30, and the loop stops at 130. The visible text is at 30..90, and the blank pixels are 0..30 and 90..100, exactly 40 in total. The same offset with RightToLeft starts at -30. That gives copies at -30..30 and 70..130, with the blank stretch 30..70, again 40 pixels. For the 300-pixel text at offset 150 the period is 340 and the first copy starts at -190, so it covers the whole area. Blank pixels show up only while the 40-pixel gap crosses the area.

The loop always ends, because `period` is at least 1 and the shift starts at or above `-period`. It draws about the area length divided by the period, plus up to two copies. A very narrow text with zero spacing therefore means many `DrawText` calls, one per text width. That is inherent to filling the area. The clip keeps the drawing bounded, so I am not adding a cap.

The spacing setter clamps negative values to 0 with `Math.Max`, in the same lenient spirit as `TextFormat` falling back to "{0}" on null. A negative spacing would overlap copies, and at worst make the period non-positive. It invalidates so the new gap shows at once. The mode setter resets the position through `ResetTextPosition`, as the `AnimationType` setter already does, because the two modes interpret the same offset differently. It returns early when the value does not change, so setting the same value twice does not make a running label jump back. The default spacing is 40 pixels, which reads as a clear break between repetitions at common font sizes.

Changing the spacing, the text or the font while running in continuous mode changes `period`, and with it the phase, so the band can jump once. I accept that. The offset stays continuous, and the alternative of rescaling `m_startOffset` to preserve the phase would tie painting details to the timing fields. Single mode already jumps in the same way when the text changes, because `span` depends on the text length too.

Other things stay as they are: `GetOptimalSize` still measures a single copy, the timer and stopwatch logic is untouched, and `AnimationType` is unchanged. The header comment gets a sentence on the new mode, so it does not claim that text always disappears before coming back. The wrapping control probably wants to forward the two new properties eventually, but that belongs to that class.

A test should pin down the positions, which are easy to check by recording the draw calls at a given offset. Take area 100, text 60, spacing 40. At offset 130 LeftToRight should give shifts -70 and 30, and RightToLeft should give -30 and 70. Offset 0 should give a copy at shift 0 in both directions. A negative offset such as -30 should give the same shifts as offset 70. Empty text with zero spacing should draw nothing. And with the mode left off, the results must match the old single-copy output for every direction.

@@ -1,8 +1,10 @@
 /*
  * A label whose text, shown through TextFormat, moves across it in the AnimationType's direction
  * at AnimationSpeed pixels per minute while the animation runs. Text that has left one edge comes
- * back in from the opposite one. A timer drives the move; the offset is taken from the time passed,
- * so the speed does not depend on the timer's rate.
+ * back in from the opposite one. With ContinuousScroll set, copies of the text follow one another
+ * TextSpacing pixels apart instead, so the text runs round without leaving the area empty for long.
+ * A timer drives the move; the offset is taken from the time passed, so the speed does not depend
+ * on the timer's rate.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,8 @@
         private Stopwatch m_stopwatch = new Stopwatch();
         private double m_startOffset;
         private double m_offset;
+        private bool m_continuousScroll;
+        private int m_textSpacing = 40;
 
         public UIAnimatedLabel()
         {
@@ -65,9 +69,39 @@
             }
         }
 
+        public bool ContinuousScroll
+        {
+            get { return m_continuousScroll; }
+            set
+            {
+                if (m_continuousScroll == value)
+                {
+                    return;
+                }
+                m_continuousScroll = value;
+                ResetTextPosition();
+            }
+        }
+
+        public int TextSpacing
+        {
+            get { return m_textSpacing; }
+            set { m_textSpacing = Math.Max(0, value); Invalidate(); }
+        }
+
         public bool AnimationStarted
         {
             get { return m_timer.Enabled; }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return m_animationType == AnimationType.RightToLeft || m_animationType == AnimationType.LeftToRight; }
+        }
+
+        private bool IsReversed
+        {
+            get { return m_animationType == AnimationType.RightToLeft || m_animationType == AnimationType.BottomToTop; }
         }
 
         private string DisplayText
@@ -120,8 +154,25 @@
         public override void OnPaint(Graphics g)
         {
             Rectangle rect = Padding.Deflate(Bounds);
-            Size size = TextRenderer.MeasureText(DisplayText, Font);
-            bool horizontal = m_animationType == AnimationType.RightToLeft || m_animationType == AnimationType.LeftToRight;
+            string text = DisplayText;
+            Size size = TextRenderer.MeasureText(text, Font);
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            Region clip = g.Clip;
+            g.SetClip(rect);
+            if (m_continuousScroll)
+            {
+                DrawContinuous(g, rect, text, size, color);
+            }
+            else
+            {
+                DrawSingle(g, rect, text, size, color);
+            }
+            g.Clip = clip;
+        }
+
+        private void DrawSingle(Graphics g, Rectangle rect, string text, Size size, Color color)
+        {
+            bool horizontal = IsHorizontal;
             // The text travels over the area and its own length, then starts again from the other edge.
             int span = horizontal ? rect.Width + size.Width : rect.Height + size.Height;
             int shift = span > 0 ? (int)(m_offset % span) : 0;
@@ -129,17 +180,41 @@
             {
                 shift -= span;
             }
-            if (m_animationType == AnimationType.RightToLeft || m_animationType == AnimationType.BottomToTop)
+            if (IsReversed)
             {
                 shift = -shift;
             }
-            Point location = horizontal
+            DrawAt(g, rect, text, size, color, shift);
+        }
+
+        private void DrawContinuous(Graphics g, Rectangle rect, string text, Size size, Color color)
+        {
+            bool horizontal = IsHorizontal;
+            // Copies of the text repeat every period: the text's own length plus the spacing after it.
+            int period = (horizontal ? size.Width : size.Height) + m_textSpacing;
+            if (period <= 0)
+            {
+                return;
+            }
+            int phase = (int)(m_offset % period);
+            if (phase < 0)
+            {
+                phase += period;
+            }
+            int length = horizontal ? rect.Width : rect.Height;
+            // The first copy starts at or before the leading edge, the others follow until the area is filled.
+            for (int shift = IsReversed ? -phase : phase - period; shift < length; shift += period)
+            {
+                DrawAt(g, rect, text, size, color, shift);
+            }
+        }
+
+        private void DrawAt(Graphics g, Rectangle rect, string text, Size size, Color color, int shift)
+        {
+            Point location = IsHorizontal
                 ? new Point(rect.X + shift, rect.Y + (rect.Height - size.Height) / 2)
                 : new Point(rect.X, rect.Y + shift);
-            Region clip = g.Clip;
-            g.SetClip(rect);
-            TextRenderer.DrawText(g, DisplayText, Font, location, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.NoPrefix);
-            g.Clip = clip;
+            TextRenderer.DrawText(g, text, Font, location, color, TextFormatFlags.NoPrefix);
         }
 
         protected override void Dispose(bool disposing)
